Reading a link list only half undoes the escaping that the settings API applies. Outer quotes and escaped quotes are handled, but an escaped slash, backslash, line break or four-digit Unicode escape stays in the text. A valid list can then fail to parse, or load with doubled backslashes in its values. Lists that arrive fully escaped should load with exactly the XML that was stored. An empty escaped string should count as no list instead of raising a parse error. Lists in which only the quotes are escaped, with other backslashes left bare, should keep loading as they do now.

ParseList trims the incoming text and, when it starts and ends with a quote, strips the outer quotes and replaces each backslash-quote pair with a plain quote. Whatever is left goes straight to XElement.Parse. So exactly one escape is understood, although the comment above the method says that the settings API keeps the XML escaped inside a string. Such a string has more escapes than that one, and the remaining ones reach the XML parser as literal backslashes.

The escaping is probably JSON string escaping, judging by the quotes around it, and writers of that format differ in what they escape. Some write a slash as \/, some write angle brackets as \u003c and \u003e, and all of them double a backslash and write a line break as \n or \r\n. None of this is exotic, so a list that is stored correctly can still be unreadable here.

Take the input "<Links><Link Id=\"1\"><\/Link><\/Links>". Under the present lines the quotes around 1 come right, but both closing tags still read <\/, and XElement.Parse throws an XmlException. With every escape undone the text becomes <Links><Link Id="1"></Link></Links> and parses. A quieter case is "<Link Title=\"a\\b\"/>": today it parses, but Title holds two backslashes between a and b, where the stored XML had one. Afterwards it holds one.

The obvious small step is to chain more Replace calls onto the existing one. That goes wrong as soon as a doubled backslash precedes a letter: \\n means a backslash followed by the letter n, and a separate replacement of \n would find a line break inside it. The order of the calls only moves the mistake elsewhere. The text has to be read once from left to right, with each escape consumed whole, so I write Unescape around a StringBuilder and let ReadCharacter take one character or one escape at a time.

A full JSON parser would also do it, but I see no need to bring in a library dependency for one string. It would also be too strict. The present code accepts text with bare quotes inside the outer ones, or with backslashes that nobody escaped, and a strict parser rejects both. Lists like that may exist in saved settings, and they have to keep loading.

That is why Unescape answers null when the text is not a fully escaped string: on a bare quote, a raw control character such as a line break, or a backslash that starts no escape it knows. ParseList then falls back to replacing only the escaped quotes, which is what happens today. For "<Link Path=\"\\srv\docs\"/>" the \d is no escape, so the fallback applies and Path keeps \\srv\docs as now. Deciding for the whole text matters here; a mix would shorten the leading backslashes while leaving the \d alone.

I leave out \b and \f on purpose. They stand for a backspace and a form feed, which XML text may not contain, so a stored list never legitimately has them. Reading them as escapes would only turn an unescaped path such as x\budget, which loads today, into a parse error. The same thinking applies to Unicode escapes: ParseCode accepts a code only if XmlConvert.IsXmlChar allows it or it is half of a surrogate pair. The two halves are appended one after the other, so a character outside the basic plane comes out whole.

One ambiguity remains. If a list has only its quotes escaped and every other backslash happens to look like a known escape, as in x\new, it will now be read as an escape. Nothing in the text can tell the two apart, and the documented behaviour of the settings API favours the escaped reading. Whether anything saves lists with only the quotes escaped still has to be checked on the writing side.

An input of just two quotes is the escaped form of an empty string. Today the strip leaves nothing and XElement.Parse throws for want of a root element. I return null once the unescaped text is blank, since that means there is no list. Both the company links and my links take their root from ParseList, and they probably already cope with null for a blank setting, but that deserves a look. I keep Trim for the outer quotes, so doubled outer quotes are still tolerated as now.

Tests should pin down each escape by itself, a doubled backslash followed by n, a surrogate pair, and the closing-tag example above. They should also cover the fallback with \d, with a bare inner quote and with \b, a Unicode escape cut short before its fourth digit, and the empty string giving null. Unquoted XML needs one case too: it never enters the unescaping branch, so backslashes in it must come through untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cytefen.Connect.ViewModel.CompanyLinks
@@ -8,7 +11,8 @@
     /// Reads the values that company links and my links keep inside their Location and Settings
     /// elements. Location is a serialized SharePoint location (LocationUrl, WebUrl, FolderUrl...);
     /// Settings holds the getters of a link list (LocationInformationBuilder/Location/LocationUrl/
-    /// Getters) and, beside them, an optional query element.
+    /// Getters) and, beside them, an optional query element. The lists that hold the links come as
+    /// XML text, plain or escaped inside a string.
     /// </summary>
     internal static class LinkXml
     {
@@ -16,6 +20,8 @@
         internal static readonly XName LocationInformationBuilder = "LocationInformationBuilder";
         internal static readonly XName Getter = "Getter";
         internal static readonly XName Type = "Type";
+
+        private const int UnicodeEscapeDigits = 4;
 
         /// <summary>
         /// The absolute URL of the location, or null without a location.
@@ -67,8 +73,9 @@
         }
 
         /// <summary>
-        /// Parses the XML of a link list. The settings API keeps it escaped inside a string, so
-        /// escaped quotes and the outer quotes are undone first.
+        /// Parses the XML of a link list; null without a list. The settings API keeps it escaped
+        /// inside a string, so the outer quotes and the escapes are undone first. Where only the
+        /// quotes are escaped, other backslashes are kept as they are.
         /// </summary>
         internal static XElement ParseList(string xml)
         {
@@ -80,10 +87,76 @@
             var text = xml.Trim();
             if (text.StartsWith("\"") && text.EndsWith("\""))
             {
-                text = text.Trim('"').Replace("\\\"", "\"");
+                text = text.Trim('"');
+                text = Unescape(text) ?? text.Replace("\\\"", "\"");
             }
 
-            return XElement.Parse(text);
+            return string.IsNullOrWhiteSpace(text) ? null : XElement.Parse(text);
+        }
+
+        /// <summary>
+        /// Undoes all escapes of a text without its outer quotes; null when it is not fully escaped.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = ReadCharacter(text, ref index);
+                if (character == null)
+                {
+                    return null;
+                }
+
+                result.Append(character.Value);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads one character or escape and leaves the index on its last character. Null for a bare
+        /// quote or control character and for an unknown escape; \b and \f count as unknown, because
+        /// XML cannot hold the characters they stand for.
+        /// </summary>
+        private static char? ReadCharacter(string text, ref int index)
+        {
+            var current = text[index];
+            if (current != '\\')
+            {
+                return current == '"' || current < ' ' ? (char?)null : current;
+            }
+
+            index++;
+            switch (index < text.Length ? text[index] : '\0')
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    return text[index];
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                case 'u':
+                    index += UnicodeEscapeDigits;
+                    return index < text.Length
+                        ? ParseCode(text.Substring(index - UnicodeEscapeDigits + 1, UnicodeEscapeDigits))
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static char? ParseCode(string digits)
+        {
+            ushort code;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && (XmlConvert.IsXmlChar((char)code) || char.IsSurrogate((char)code))
+                ? (char)code
+                : (char?)null;
         }
     }
 }
